The alchemist test only covers a player who holds all four items. If the heart container dropped for an incomplete set, nothing would fail. Cover each case where exactly one item is missing and check that the heart is not obtained, keeping the existing checks.

The alchemist test sets item1 to item4 to true and then asserts that NPCObtained[10] and heartObtained are true and that MAX_LIFES is 6. That shows a full set is enough, but not that it is required. If the alchemist ignored one of the flags, or cast the spell for anyone who met him, all three assertions would still hold. The test's name says the four items matter, so the incomplete sets need cases of their own.

The items are set by a loop inside that one test, always over 1, 2, 3, 4. I could copy the loop into a second test with a condition in it, but what the player holds is part of how the session starts, and WithCompletionist already builds that. Letting it take the item numbers as a params array keeps calls with no arguments valid: they loop over nothing and set no item. The full-set test then passes 1, 2, 3, 4, and the flags are still set after the completionist setting and before the level runs.

The new case is a theory over the missing item, since leaving out only one fixed item would let a forgotten check on another go unnoticed. With missing equal to 3, the session gets item1, item2 and item4, and heartObtained must be false; with 1, it gets the other three. Today neither combination is ever set up, because the loop always sets all four.

A negative check can pass simply because the player never reaches the alchemist, so the map, his placement and the key presses must match those of the full-set test, whose success shows that the route works. I assert only heartObtained. Whether meeting him without the full set still counts him in NPCObtained is a separate rule that I would have to check first, so I leave it out. The cases also rely on items starting out unset in a new session, which is probably so, given that the full-set test has to set them.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// A session past the title with the pro interface's completionist window on, so that pausing
-    /// shows the completion counts.
+    /// shows the completion counts, and with these of the alchemist's items held.
     /// </summary>
-    private static Session WithCompletionist()
+    private static Session WithCompletionist(params int[] items)
     {
         var session = new Session();
         session.Run("--frames 1");
         dynamic settings = session.Get("Assets.Scripts.SaveLoad.savedSettings");
         settings.completionist = 1;
+        foreach (int item in items)
+        {
+            session.Set("MainGameScript2.item" + item, true);
+        }
         return session;
     }
 
@@ -46,11 +50,7 @@
     [Fact]
     public void TheAlchemistGivenTheFourItemsCastsTheSpellThatDropsTheHeartContainer()
     {
-        using var session = WithCompletionist();
-        foreach (int item in new[] { 1, 2, 3, 4 })
-        {
-            session.Set("MainGameScript2.item" + item, true);
-        }
+        using var session = WithCompletionist(1, 2, 3, 4);
         // Stage 4's heart container comes to rest at that stage's floor height, 1592.
         session.Run("--level 4 --map " + session.Map(Map(180, 98, "Spawns 5 99 23", "HeartDoor 0 0 -1", "Artery1 0 0 -1", "Spawns2 0 0 -1"))
             + " --frames 0");
@@ -60,6 +60,19 @@
         Assert.True(((bool[])session.Get("MainGameScript2.NPCObtained"))[10]);
         Assert.True((bool)session.Get("MainGameScript2.heartObtained"));
         Assert.Equal(6, session.Get("Assets.Scripts.Player.MAX_LIFES"));
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void TheAlchemistMissingAnyOneItemDropsNoHeartContainer(int missing)
+    {
+        using var session = WithCompletionist(new[] { 1, 2, 3, 4 }.Where(item => item != missing).ToArray());
+        session.Run("--level 4 --map " + session.Map(Map(180, 98, "Spawns 5 99 23", "HeartDoor 0 0 -1", "Artery1 0 0 -1", "Spawns2 0 0 -1"))
+            + " --frames 0");
+        Play.Place(session, "Alchemist", 200, 1592);
+        Play.On(session, 800, (20, 40, "RightArrow"), (700, 718, "RightArrow"));
+
+        Assert.False((bool)session.Get("MainGameScript2.heartObtained"));
     }
 
     [Fact]
